color_room takes the id of one room, but the color is attached to the room's name. If several rooms in the active view are called "Office", asking for one of them colors them all, and the reply is still a bare success. The person asking has no way to learn that other rooms changed.

The reply should list the ids of the other affected rooms in the view under `otherRoomIds`. Callers should also be able to pass an optional `requireUniqueName`, off by default, which refuses the request and leaves the view untouched when the name is shared.

The tool promises to color a room by id, and its description gives the example of coloring the room with Id 121 blue. The id only serves to find the room, though. As the header comment says, the color goes to the scheme entry whose value equals the room's name, and the entry is matched by name and not by id. A name is not unique in a building model, so one entry can stand for many rooms.

The result hides this. Execute builds a dictionary with the single pair status and Success, whether one room changed or twelve. The caller is typically a language model relaying the answer to a person, so it will say that one room is now blue. Nothing in the tool description warns it otherwise, so the description has to change along with the result.

Two things are useful here: knowing which other rooms were affected, and being able to decline when there are any. I want the list in every successful reply, because it costs the caller nothing and corrects a misleading answer. Refusal has to be opt-in, because coloring every "Office" at once may be exactly what someone relies on today. So requireUniqueName defaults to false, and a call that passes only an id and a color still does the same coloring.

Keying the scheme on the room number would be another way to target one room. I prefer not to do that here. The copied scheme is rekeyed on the name so that its entries can be compared with the name, and moving to another parameter would probably discard colors set by earlier calls. It would also change what the color legend shows, which is a much larger effect than this need calls for.

The search for namesakes collects rooms through the active view's id, since that view is the one being colored. It skips the requested room and compares the ROOM_NAME parameter through AsValueString. I avoid the room's Name property because in this API it generally combines name and number, which would never equal the bare name. The comparison is exact and case-sensitive, so "office" is not reported as a namesake of "Office". Ids come back as long values, the same type the tool accepts for roomId, so a caller can feed them straight into another request.

The refusal belongs right after the name has been resolved and before the room category is looked up. At that point the transaction is open but no scheme has been duplicated, and the exception leaves through the using block like the neighbouring McpException for a missing NAME parameter. Without a commit, nothing reaches the document. The message lists the conflicting ids so the person can rename a room or retry without the option. The reply runs the same search after the work is done, so both paths share one helper and cannot disagree about what counts as a namesake.

Take rooms 121 and 134, both named "Office" in the active view. Today a request to color 121 blue returns only status Success, although 134 turns blue as well. With the new behavior the same request returns status Success and otherRoomIds containing 134. With requireUniqueName set to true, it fails with "Room name is shared with other rooms in the view: 134" and no color changes. A room 140 that is the only "Lobby" succeeds either way and returns an empty otherRoomIds list.

Tests should pin down those three outcomes, and also that the requested room never appears in its own list. A namesake on a level that the active view does not show should be neither listed nor a cause for refusal. One thing still has to be checked: the shared request handling probably serializes the dictionary to JSON generically, and a list of numbers inside it should come through intact. The extra key appears on every success, so a client that compares the whole reply to a single pair would notice it, while one that reads status would not.

@@ -1,10 +1,11 @@
 /*
  * Colors one room in the active view by editing a copy of a room color fill scheme that is keyed
- * on the room name parameter. ColorRoom stores the room id and color in fields, and Execute reads
+ * on the room name parameter. ColorRoom stores its arguments in fields, and Execute reads
  * them. Execute finds the room's name, chooses a base scheme, duplicates it, and recolors the
  * entry whose value equals that name. It then assigns the duplicate to the view, and all of this
  * happens inside one transaction. Because the entry is matched by name and not by id, the room
- * must have a non-empty name that the scheme lists.
+ * must have a non-empty name that the scheme lists. Other rooms in the view with that name take
+ * the color too: their ids are returned, or the request is refused if requireUniqueName is set.
  */
 using Autodesk.Revit.UI;
 using ModelContextProtocol;
@@ -26,13 +27,16 @@
             Title = "Color Room",
             ReadOnly = false)]
         [Description("Sets a color to a room in the active view. " +
+                     "Other rooms in the view with the same name take the color too; their ids are returned in otherRoomIds. " +
                      "Example of a simple prompt to call the tool: Color the room with Id 121 to blue.")]
         public Dictionary<string, object> ColorRoom(
             [Description("Id of room to color.")] long roomId,
-            [Description("Color that will be applied to the room.")] Autodesk.Revit.DB.Color color)
+            [Description("Color that will be applied to the room.")] Autodesk.Revit.DB.Color color,
+            [Description("If true, nothing is colored when other rooms in the view share the room's name.")] bool requireUniqueName = false)
         {
             m_roomId = roomId;
             m_color = color;
+            m_requireUniqueName = requireUniqueName;
 
             return ProcessRequest();
         }
@@ -97,6 +101,16 @@
                     throw new McpException("Cannot find the NAME parameter def.");
                 }
 
+                // Refuse before any scheme is duplicated, so the document stays as it was.
+                if (m_requireUniqueName)
+                {
+                    var sharingRoomIds = FindOtherRoomIds(activeView, room, roomName);
+                    if (sharingRoomIds.Any())
+                    {
+                        throw new McpException("Room name is shared with other rooms in the view: " + string.Join(", ", sharingRoomIds));
+                    }
+                }
+
                 var roomCategory = doc.Settings.Categories.get_Item(Autodesk.Revit.DB.BuiltInCategory.OST_Rooms);
 
                 Autodesk.Revit.DB.ColorFillScheme baseScheme = null;
@@ -173,7 +187,8 @@
 
             var ret = new Dictionary<string, object>
             {
-                { "status", "Success" }
+                { "status", "Success" },
+                { "otherRoomIds", FindOtherRoomIds(activeView, room, roomName) }
             };
 
             return ret;
@@ -184,5 +199,24 @@
         /// </summary>
         private long m_roomId;
         private Autodesk.Revit.DB.Color m_color;
+        private bool m_requireUniqueName;
+
+        /// <summary>
+        /// Finds the rooms in the view, other than the given one, that have the same name and
+        /// therefore take their color from the same scheme entry.
+        /// </summary>
+        private static List<long> FindOtherRoomIds(
+            Autodesk.Revit.DB.View view,
+            Autodesk.Revit.DB.Architecture.Room room,
+            string roomName)
+        {
+            return new Autodesk.Revit.DB.FilteredElementCollector(view.Document, view.Id)
+                .OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Rooms)
+                .OfType<Autodesk.Revit.DB.Architecture.Room>()
+                .Where(r => r.Id != room.Id
+                    && r.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ROOM_NAME)?.AsValueString() == roomName)
+                .Select(r => r.Id.Value)
+                .ToList();
+        }
     }
 }
